A bounding box holds only its two corners and can tell only whether it equals another box. A geometry change pairs a box from before with one from after, yet there is no ready way to get the region covering both, or to tell whether two boxes overlap or one lies inside the other. Every caller has to redo that arithmetic on twelve coordinates.

Let a box answer these questions itself, treating differences below 1e-8 as touching, just as equality does. The boxes involved must stay unmodified, and existing behaviour must not change.

Today the class is a pair of corners, Min and Max, with a tolerant comparison next to them. The private helper `equal` treats two numbers as the same when their absolute difference is under `tolerance`, which is 1e-8. That supports equality and nothing else. Any question about how two boxes lie relative to each other means reading Min and Max from both and comparing x, y and z by hand.

The need is easy to see from how the program uses the type. `ChangeInfo` keeps `GeomChange` as a pair of boxes, and when two changes merge it retains the earlier key together with the later value. So a before box and an after box regularly travel together. The natural questions about such a pair are which region covers both, whether the element still overlaps its old place, and whether one box sits within the other. These belong on the box, because it owns both the corners and the margin that decides when two coordinates count as the same.

I settle on three operations: `Union`, `Contains` and `Intersects`. For the union I need the smallest x, y and z of two points and the largest x, y and z of two points. I put those on `Point` as two small static helpers, `Lowest` and `Highest`, because they concern coordinates and not boxes. They are internal, so the public surface grows only by the three operations. The alternative is six `Math.Min` and `Math.Max` calls inside `Union`, which works but makes it easy to mix up an axis or a corner.

`Union` returns a fresh box and does not widen the current one. Min and Max have public setters, so growing in place would be possible, but it would be dangerous here. The merge in `ChangeInfo` passes the same box references into the new pair, so a box altered by one holder would silently alter what another holder sees. For the same reason, the comment on the method says outright that neither box is changed.

The margin needs the most care. If `Contains` used plain comparisons, a box could be equal to another and yet not contain it, because equality forgives tiny differences and containment would not. I therefore route both tests through one helper, `notAbove`, which accepts `d1 <= d2` or falls back on the existing `equal`. Take one box whose Max.x is 10 and another whose Max.x is 10.000000005, all else the same. The difference is about 5e-9, so `equal` already accepts them, and with `notAbove` each box also contains the other. With a difference of 0.001 the fallback fails and only the larger one contains the smaller. The plain `<=` comes first so that ordinary cases, and two identical infinite bounds, do not depend on a subtraction.

A moved element shows the rest. Say the earlier box runs from (0, 0, 0) to (2, 1, 3) and the later one from (5, 0, 0) to (7, 1, 3). At present the code can only say that they are not equal. With the new methods, the union runs from (0, 0, 0) to (7, 1, 3). `Intersects` asks on the x axis whether 0 is not above 7, which holds, and whether 5 is not above 2, which does not, so it returns false. The union contains each of the two boxes, while neither contains the other. The union also includes the empty stretch between x = 2 and x = 5, which is what an enclosing box means.

Boxes that merely share a face count as intersecting. If the later box started at x = 2, the second check would compare 2 with 2 and pass. That fits the tolerance, since an exact touch and a gap of less than 1e-8 can hardly be told apart in computed coordinates. I state it in the comment so that nobody expects a shared volume. All three methods rely on Min really being the lower corner; I do not reorder corners, since that would quietly reinterpret the caller's data. They also expect an actual box as the argument, so a pair with a missing side has to be handled by whoever holds it.

I make these methods and not computed properties on purpose. A box probably gets serialized somewhere, and some serializers write every readable property, so a new property could leak into the output. Methods avoid that question. The corners, the constructor and the equality code keep their form. Two comments need attention: the one on the tolerance speaks only of Equals and would become incomplete, and the class summary should say that the box is axis aligned, because the new operations depend on it.

Tests should pin that the union is the same whichever box it is called on, that it contains both inputs, and that both inputs keep their corners afterwards. For the two checks I would vary one axis at a time, so that a swapped y or z shows up, and cover separate, touching, overlapping and nested boxes. A pair differing by 5e-9 and a pair differing by 0.001 should fix the margin from both sides, including that boxes which are equal contain each other.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This is used to store the minimum and maximum world coordinates of the bounding box of a 
     /// model element. This is not a projection of the bounding box of the physical element.
+    /// The box is aligned to the world axes, so boxes can be combined and tested axis by axis.
     /// </summary>
     public class BoundingBox
     {      
@@ -21,10 +22,27 @@
                 this.y = y;
                 this.z = z;
             }
+
+            /// <summary>
+            /// The smaller x, the smaller y and the smaller z of the two points.
+            /// </summary>
+            internal static Point Lowest(Point a, Point b)
+            {
+                return new Point(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+            }
+
+            /// <summary>
+            /// The larger x, the larger y and the larger z of the two points.
+            /// </summary>
+            internal static Point Highest(Point a, Point b)
+            {
+                return new Point(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+            }
         }
 
         /// <summary>
-        /// Coordinates closer than 1e-8 count as equal in Equals.
+        /// Coordinates closer than 1e-8 count as equal in Equals. Contains and Intersects use the
+        /// same margin, so faces that are closer than that count as touching.
         /// </summary>
         private const double tolerance = 1e-8;
 
@@ -38,6 +56,39 @@
         public Point Max { get; set; }
 
         /// <summary>
+        /// Returns a new box that is just large enough to hold both this box and the other one.
+        /// Neither of the two boxes is changed.
+        /// </summary>
+        public BoundingBox Union(BoundingBox other)
+        {
+            return new BoundingBox(Point.Lowest(Min, other.Min), Point.Highest(Max, other.Max));
+        }
+
+        /// <summary>
+        /// True if the other box lies completely within this one. Boxes that are equal within the
+        /// tolerance contain each other.
+        /// </summary>
+        public bool Contains(BoundingBox other)
+        {
+            return
+                notAbove(Min.x, other.Min.x) && notAbove(other.Max.x, Max.x) &&
+                notAbove(Min.y, other.Min.y) && notAbove(other.Max.y, Max.y) &&
+                notAbove(Min.z, other.Min.z) && notAbove(other.Max.z, Max.z);
+        }
+
+        /// <summary>
+        /// True if the two boxes overlap. Boxes that only touch at a face, an edge or a corner
+        /// count as overlapping.
+        /// </summary>
+        public bool Intersects(BoundingBox other)
+        {
+            return
+                notAbove(Min.x, other.Max.x) && notAbove(other.Min.x, Max.x) &&
+                notAbove(Min.y, other.Max.y) && notAbove(other.Min.y, Max.y) &&
+                notAbove(Min.z, other.Max.z) && notAbove(other.Min.z, Max.z);
+        }
+
+        /// <summary>
         /// Both Equals methods compare with a tolerance, so two boxes that differ by less than 1e-8
         /// are equal.
         /// </summary>
@@ -49,6 +100,11 @@
         private bool equal(double d1, double d2)
         {
             return Math.Abs(d1 - d2) < tolerance;
+        }
+
+        private bool notAbove(double d1, double d2)
+        {
+            return d1 <= d2 || equal(d1, d2);
         }
 
         public bool Equals(BoundingBox other)
